Chat colours say nothing reliable about who is talking. Apart from the player's own profile and one route for NPCs, each profile instance picks a random colour, so the same user can appear in different colours within a session and on different clients, sometimes almost black. An instance that later takes on another user's id also keeps the old colour. A user's chat colour should depend on who they are, be identical everywhere and stay bright enough to read. Anyone flagged as an NPC should always get the existing NPC grey, and the player's own colour should not change.

The colour is chosen lazily. The first read of ChatColor calls CreateColor, which sets hasColor and then takes one of two branches: the fixed light blue when the id equals the logged-in profile's id, or a call to UnityEngine.Random.ColorHSV for everybody else. Nothing about the user goes into that second branch, so the colour identifies the object and not the person. The comment on ChatColor says as much: it is stable for the instance and differs between instances.

That matters because one person is commonly represented by several instances. CombatManager builds a fresh UserMetadata from a combat player, and SessionData builds one for each profile item it stores. Two objects with the same id therefore roll separate colours, and two clients looking at the same user roll separate ones too. A chat colour is useful for recognising a speaker at a glance, and here it can't be relied on for that.

The obvious smaller remedy is to hand the chosen colour from one instance to another when profiles are copied. That only helps when there is an instance to copy from, and it does nothing for two clients. A shared table of colours by id has the second weakness as well, and it needs a lifetime of its own. Deriving the colour from the id needs no coordination at all: any instance that knows who the user is arrives at the same answer.

For the derivation I avoid string.GetHashCode, since its result may vary between runtimes and the goal is agreement between clients. I also avoid seeding Unity's global generator, because that would disturb every other consumer of random numbers. A short FNV-1a loop over the characters, in unsigned arithmetic marked unchecked, is deterministic and small. On its own it leaves ids that differ only in their last character closely related, so a brief mixing step follows before the bits are turned into hue, saturation and value.

The ranges need one deliberate departure. Today saturation runs from 0.5 to 1 and value from 0 to 1, so a draw near zero gives practically black. With a random colour that is bad luck for one instance; with a derived colour the same user would be stuck with it for good. I keep the saturation range and raise the lower bound of value to 0.7. Alpha stays full, because HSVToRGB returns an opaque colour.

NPCs need care, because derivation alone would make them inconsistent in a new way. The grey is assigned only inside the lobby player constructor, when the name is blank, and it is protected there by setting hasColor. An instance that has isNpc set by any other route doesn't carry that protection and gets a random colour. I move the decision into CreateColor, so the isNpc flag alone determines the grey. The constructor then only has to set the flag. Clearing hasColor in that branch means an instance that later stops being an NPC gets a proper user colour on its next read.

The other stale case is the id itself. hasColor never becomes false again, so an instance that is given a different id goes on showing the previous user's colour. Remembering which id the colour was chosen for, and choosing again when it no longer matches, closes that gap without touching the places that assign the id. While the id is unchanged the stored colour is returned as before, and the comparison with the logged-in profile isn't repeated.

Take two instances with the id "abc", neither being the player nor an NPC. At present one may draw hue 0.1 with value 0.9 and the other hue 0.6 with value 0.05, the latter nearly invisible on a dark background. Under the new rule both run the same arithmetic and end with equal colours whose value is at least 0.7. For an instance with isNpc true that did not come from a blank-named lobby player, the present result is a random colour; the new one is 217/255 in each channel, the same as #D9D9D9.

A missing id must not throw, since today it simply yields a random colour. Treating null as having no characters gives all such users one shared colour, which seems fair when nothing distinguishes them. Two different ids can also land on similar hues; there are only 360 hue steps, and I accept that, as random colours collide as well. CreateColor and ChatColor keep their signatures, so callers compile unchanged and only see different colours.

Tests should pin down that two instances with equal ids give equal colours, that a changed id gives the same colour as a fresh instance with that id, and that the player's own id still gives 207, 226, 243 over 255. They should also check that any instance flagged as an NPC is grey, that clearing the flag restores the derived colour, and that a null id returns a colour. A sweep over many ids can assert that the brightest channel never drops below 0.7, allowing for float rounding.

@@ -1,6 +1,6 @@
 /*
  * Holds one user's lobby or battle profile: identity, position, team, owned creatures, the active
- * creature and a lazily chosen chat color. It can be filled from another UserMetadata, a profile
+ * creature and a chat color tied to the user. It can be filled from another UserMetadata, a profile
  * item, a lobby player schema or a combat player. Each path picks the active creature by matching
  * lobbyCreatureId. The schema and player paths fall back to the first creature when that id is
  * empty.
@@ -29,6 +29,11 @@
     public float x, y, z;
     private bool hasColor;
     private Color color;
+    // The id the stored color was chosen for.
+    private string colorId;
+
+    // Same as the HTML color #D9D9D9.
+    private static readonly Color NpcColor = new Color(217.0f / 255.0f, 217.0f / 255.0f, 217.0f / 255.0f);
 
     /// <summary>
     /// NPCs show a fixed label instead of their username.
@@ -173,14 +178,10 @@
         this.id = lobbyPlayer.id;
         this.username = lobbyPlayer.username;
 
-        // A blank or whitespace-only name marks an NPC. It gets a fixed HTML color, and hasColor
-        // is set so CreateColor never replaces it.
+        // A blank or whitespace-only name marks an NPC. CreateColor gives NPCs their fixed color.
         if(string.IsNullOrEmpty(username) || string.IsNullOrWhiteSpace(username))
         {
             this.isNpc = true;
-            ColorUtility.TryParseHtmlString("#D9D9D9", out Color parsedColor);
-            this.hasColor = true;
-            this.color = parsedColor;
         }
 
         this.lobbyCreatureId = lobbyPlayer.lobbyCreatureId;
@@ -204,14 +205,24 @@
     }
 
     /// <summary>
-    /// Chooses the color once per instance. The user's own profile gets the fixed RGB (207, 226,
-    /// 243)/255. Others get a random hue with saturation 0.5–1, value 0–1 and full alpha.
+    /// Chooses the color, and chooses again only when the id or the NPC flag has changed. NPCs get
+    /// a fixed grey and the user's own profile gets the fixed RGB (207, 226, 243)/255. Others get
+    /// a color derived from their id.
     /// </summary>
     public void CreateColor()
     {
-        if (!hasColor)
+        if (isNpc)
+        {
+            // Cleared so that a user color is chosen if this stops being an NPC.
+            this.hasColor = false;
+            this.color = NpcColor;
+            return;
+        }
+
+        if (!hasColor || colorId != id)
         {
             this.hasColor = true;
+            this.colorId = id;
 
             //if is self use the default color
             if (GameManager.Data.profile.id == id)
@@ -220,14 +231,39 @@
             }
             else
             {
-                this.color = UnityEngine.Random.ColorHSV(0, 1, 0.5f, 1, 0, 1, 1, 1);
-            }
-        }
-
-    }
-    /// <summary>
-    /// The first read creates the color, so a random color stays stable for this instance but
-    /// differs between instances.
+                this.color = ColorFromId(id);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Maps an id to the same color on every client: any hue, saturation 0.5–1, value 0.7–1 so
+    /// that it stays readable, and full alpha.
+    /// </summary>
+    private static Color ColorFromId(string userId)
+    {
+        // string.GetHashCode may differ between runtimes, so the id is hashed here (FNV-1a).
+        uint hash = 2166136261u;
+        foreach (char letter in userId ?? string.Empty)
+        {
+            hash = unchecked((hash ^ letter) * 16777619u);
+        }
+
+        // Mixes the bits further, so that ids differing only at the end rarely look alike.
+        hash ^= hash >> 16;
+        hash = unchecked(hash * 0x85ebca6bu);
+        hash ^= hash >> 13;
+
+        float hue = (hash % 360u) / 360.0f;
+        float saturation = Mathf.Lerp(0.5f, 1, ((hash >> 9) & 0xFFu) / 255.0f);
+        float value = Mathf.Lerp(0.7f, 1, ((hash >> 17) & 0xFFu) / 255.0f);
+        return Color.HSVToRGB(hue, saturation, value);
+    }
+
+    /// <summary>
+    /// The color is created on read and depends on the user, so instances with the same id and
+    /// NPC flag share it.
     /// </summary>
     public Color ChatColor
     {
